The level select screen has left and right arrow handlers that do nothing, so when the level buttons are laid out over several pages there is no way to move between them. The arrows should step through the pages one at a time, starting on the first page. They should stop at either end, and each arrow should hide when there is no page in its direction.

Today `Start` reads `totalLevels` from PlayerPrefs (default 1), logs it and calls `unlockLevels`, which hides the first child of each unlocked button. The public `right()` and `left()` methods exist, probably because they are wired to arrow buttons in the scene, but their bodies are empty. Every level button therefore has to fit on one screen. If a designer splits the buttons into groups, pressing an arrow changes nothing. The gap is that the class has no notion of a page at all.

I want to add an inspector-assigned array of page objects, `levelPages`, and track which one is showing with `currentPage`. A single private `showPage(int page)` does the work. It rejects an index outside the array, stores the new page, and activates only the page at that index. `right()` asks for `currentPage + 1` and `left()` for `currentPage - 1`. Putting the range check in one place means the arrows cannot wrap or run off the end, and neither handler repeats the bounds logic. I considered moving or scrolling the button grid, since the buttons already live in `levelButton`. Toggling whole page objects is simpler and leaves `levelButton` indexing alone, and `LevelButtonClicked` and the "Level" + index scene names depend on that indexing. Unlocking stays exactly as it is. Buttons on inactive pages still get their lock child hidden in `Start`, so they look right when their page is shown.

I also want optional `leftArrow` and `rightArrow` references. `showPage` hides the left arrow on the first page and the right arrow on the last page, so the player is not offered a button that does nothing. Both are null-checked, so a scene that assigns only the pages still works.

For edge cases: `Start` calls `showPage(0)` after unlocking. With no pages assigned, the array is empty or null, so index 0 is out of range and nothing happens. The screen then behaves exactly as it does now. This matters because the component is also created with `AddComponent<LevelSelectionScript>()` from code, where no pages would be set. With pages assigned, `Start` guarantees that only the first page is visible, whatever was left active in the scene. A page entry left empty in the inspector would throw on `SetActive`, the same way an empty `levelButton` slot already does in `unlockLevels`, so I keep that behaviour consistent rather than guarding it specially.

As an example, take three pages. Today `right()` pressed three times leaves the scene untouched. With the new code, `Start` shows page 0 and hides the left arrow. The first `right()` shows page 1 with both arrows visible. The second shows page 2 and hides the right arrow. A third `right()` asks for page 3, which is rejected, so page 2 stays. `left()` from page 0 asks for -1 and is likewise ignored. A test should cover exactly these cases: the initial page, stepping both ways, clamping at both ends, arrow visibility at each end, and the no-pages case leaving every object as it was.

@@ -19,6 +19,11 @@
     private int unlockLevelNum;
     public GameObject lockeddialoge;
     private int selectedLevel;
+    // Groups of level buttons shown one at a time by the left and right arrows.
+    public GameObject[] levelPages;
+    public GameObject leftArrow;
+    public GameObject rightArrow;
+    private int currentPage;
 	// Use this for initialization
 	void Start () {
 
@@ -26,6 +31,8 @@
         totalLevels = PlayerPrefs.GetInt("totalLevels", 1);
         Debug.Log(totalLevels);
         unlockLevels(totalLevels);
+        // Shows the first page; does nothing when no pages are assigned.
+        showPage(0);
 
 
       
@@ -34,13 +41,30 @@
 
     public void right()
     {
-      
+        showPage(currentPage + 1);
     }
 
 
     public void left()
     {
-      
+        showPage(currentPage - 1);
+    }
+
+
+    private void showPage(int page)
+    {
+        // Pages outside the assigned range are ignored, so the arrows stop at the first and last page.
+        if (levelPages == null || page < 0 || page >= levelPages.Length)
+            return;
+
+        currentPage = page;
+        for (int pageIndex = 0; pageIndex < levelPages.Length; pageIndex++)
+            levelPages[pageIndex].SetActive(pageIndex == currentPage);
+
+        if (leftArrow != null)
+            leftArrow.SetActive(currentPage > 0);
+        if (rightArrow != null)
+            rightArrow.SetActive(currentPage < levelPages.Length - 1);
     }
 
 
